A material property set cannot be rebuilt from its own output. GetAttributes returns the extended properties as a typed list, but Parse at position 1 only understands an untyped one: it empties the field and dies with a NullReferenceException. The file header promises that this round trip works.

Position 1 should accept any list of properties, typed or not. A value that does not fit positions 1 to 3 should raise an InvalidCastException naming the attribute, the position and the type received, and leave the field as it was. Valid input must keep giving today's results.

The header describes Parse and GetAttributes as mirror images: one takes positions 1 to 3 into ExtendedProperties, Description and Name, the other appends the same three fields in that order. It concludes that a list produced by one can be fed back to the other. For position 1 the code does not keep that promise, and the header states the behaviour people would rely on, so I treat the code as wrong and the comment as the goal.

The cause is the conversion at position 1. It runs attribute as List<object>, and the field it fills is a List<IfcProperty>. Generic lists in C# are not variant, so a List<IfcProperty> is never a List<object>, even though every element in it is an object. The as operator quietly gives null, the code goes on to assign an empty list to ExtendedProperties, and the foreach over null then throws.

Take a list holding two properties, p and q, read from one instance and passed to Parse on another with position 1. Under the present lines atb is null, ExtendedProperties becomes an empty list, and a NullReferenceException comes out of the loop. Under the new lines the value is recognised as a list, both elements are copied, and ExtendedProperties holds p and q in that order. The same two properties in a List<object> give p and q before and after.

That example also shows a second weakness: the field is replaced before anything is known about the value. With a List<object> holding p and the integer 42, the present code stores a new list, adds p, and fails on the cast of 42. The object is left with a one-element list that matches neither the old contents nor the input. A caller that catches the exception and carries on would hold plausible but wrong data.

So I want the conversion to finish before the field is touched. Building the list in a local variable and returning it to Parse gives that for free: if any element is refused, the assignment never happens and the earlier contents survive. It also makes it safe to hand an instance its own list, because the source is only read while a separate copy is filled.

For the test on the incoming value I choose the non-generic IList. Both List<object> and List<IfcProperty> implement it, as does a list of some class derived from IfcProperty, so one check covers them all. The narrow alternative is a second branch for List<IfcProperty> beside the existing one, but that duplicates the loop and still fails on the next element type. It does need System.Collections imported, which is the only new using.

I considered IEnumerable and decided against it. A string is enumerable, so a raw string at position 1 would be walked character by character, and an empty string would pass as an empty property list. IList excludes strings, so such a value is refused outright. The other direction, making GetAttributes hand out a List<object>, would change what existing callers receive from it, whereas widening what Parse takes leaves them alone.

The failures deserve better wording as well. A reader filling an entity attribute by attribute gets very little from a NullReferenceException, or from a bare cast failure that does not say which attribute was being set. Parse knows the position through atbIndex, and each case knows its attribute, so the information is at hand. I route all three attributes through one small method that builds the exception, which keeps the wording uniform across them.

The exception type stays InvalidCastException wherever a cast fails today: a wrong element in the list, or a value for Description or Name that is neither the wrapped type nor a string. Code that catches that type keeps working. The only type that changes is the one for a refused value at position 1 that is not a List<object>, which moves from NullReferenceException to InvalidCastException. I think that is right, since the old one is an accident of the null that as returns.

With the list of p and 42, the new message reads that IfcExtendedMaterialProperties.ExtendedProperties (position 1) expects an IfcProperty as element 1 but received System.Int32. The element index counts from zero, because it is the number of properties already copied. Passing the double 5.5 for Name gives the same shape of message with position 3, an IfcLabel or a string as the expectation, and System.Double as what arrived. Today that call fails on the plain string cast.

Some edges must not move. A null attribute is still skipped before any conversion, so the message builder can ask the value for its type without a null check of its own. A null element inside the list passes the present cast and is stored as null; I keep that by testing only non-null elements. An empty list is also still accepted, because refusing it would reject input that is read without complaint today.

For Description and Name, the branch that takes a ready IfcText or IfcLabel stays exactly as it is, and only the fallback changes from a direct cast to a checked conversion. A raw string still reaches the same constructor with the same text. The comment beside the Description case talks about a failing string cast, so it has to be reworded, and the header and the summary on Parse should state the accepted lists and the refusal rule.

Tests should pin the round trip first: fill an instance, pass its property list to position 1 of a fresh one, and compare elements and order, checking also that the two lists are distinct objects. Next come the refusals: a non-list, a list with a wrong second element, and a number for Description and for Name, each asserting InvalidCastException, the attribute and position in the message, and an unchanged field. A last group should cover a null element, an empty list and a null attribute.

@@ -3,8 +3,11 @@
  * arrives with its position: Parse hands position 0 to the base class and converts positions 1 to
  * 3 into ExtendedProperties, Description and Name. GetAttributes works the other way, appending
  * the same three fields after the base values in the order of their Parse positions. A list
- * produced by one can therefore be fed back, position by position, to the other.
+ * produced by one can therefore be fed back, position by position, to the other: position 1 takes
+ * the typed list of properties that GetAttributes returns as well as the untyped list of a reader.
+ * A value that does not fit its position is refused, and the field concerned keeps its contents.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DravoVia.IFC.IFC2x3
@@ -55,36 +58,36 @@
 
         /// <summary>
         /// A null attribute leaves the matching field untouched, so an omitted optional Description
-        /// stays null. Positions above 3 are ignored without error.
+        /// stays null. Positions above 3 are ignored without error. A value is converted in full
+        /// before its field is set, so a refused value leaves the field as it was.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The value at position 1, 2 or 3 is not of a type that the attribute accepts. The message
+        /// names the attribute, the position and the type that arrived.
+        /// </exception>
         public override void Parse(object attribute, int atbIndex)
         {
             switch (System.Convert.ToInt32(atbIndex))
             {
                 case 0: base.Parse(attribute, atbIndex); break;
-                case 1: if (attribute != null)
+                case 1:
+                    if (attribute != null)
                     {
-                        // Position 1 must arrive as a List<object>. Each element is cast to
-                        // IfcProperty, so a single element of another type throws
-                        // InvalidCastException. The field gets a fresh list on every call, so
-                        // earlier contents are replaced, not merged.
-                        var atb = attribute as List<object>;
-                        ExtendedProperties = new List<IfcProperty>();
-                        foreach (var item in atb)
-                        {
-                            ExtendedProperties.Add((IfcProperty)item);
-                        }
+                        // Takes the List<object> of a reader as well as the List<IfcProperty>
+                        // that GetAttributes returns. The field gets a fresh list on every call,
+                        // so earlier contents are replaced, not merged.
+                        ExtendedProperties = ToPropertyList(attribute, atbIndex);
                     }
                     break;
                 case 2:
                     if (attribute != null)
                     {
                         // Accepts either a ready IfcText or a raw string, which is wrapped. A
-                        // value of any other type fails the string cast.
+                        // value of any other type is refused.
                         if (attribute is IfcText)
                             Description = attribute as IfcText;
                         else
-                            Description = new IfcText((string)attribute);
+                            Description = new IfcText(ToRawString(attribute, atbIndex, "Description", "IfcText"));
                     }
                     break;
                 case 3:
@@ -96,7 +99,7 @@
                         if (attribute is IfcLabel)
                             Name = attribute as IfcLabel;
                         else
-                            Name = new IfcLabel((string)attribute);
+                            Name = new IfcLabel(ToRawString(attribute, atbIndex, "Name", "IfcLabel"));
                     }
                     break;
                 default: break;
@@ -117,6 +120,53 @@
             return objs;
         }
 
+        /// <summary>
+        /// Copies any list of properties, typed or untyped, into a fresh list. Null elements are
+        /// kept as they arrive. A string is not an IList, so it is refused like any other value
+        /// that is not a list.
+        /// </summary>
+        private static List<IfcProperty> ToPropertyList(object attribute, int atbIndex)
+        {
+            var items = attribute as IList;
+            if (items == null)
+                throw UnexpectedValue("ExtendedProperties", atbIndex, "a list of IfcProperty", attribute);
+
+            var properties = new List<IfcProperty>(items.Count);
+            foreach (var item in items)
+            {
+                if (item != null && !(item is IfcProperty))
+                {
+                    // The number of properties copied so far is the index of the bad element.
+                    throw UnexpectedValue("ExtendedProperties", atbIndex,
+                        "an IfcProperty as element " + properties.Count, item);
+                }
+                properties.Add((IfcProperty)item);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns the raw string that the caller wraps into the IFC type named by typeName.
+        /// </summary>
+        private static string ToRawString(object attribute, int atbIndex, string name, string typeName)
+        {
+            var text = attribute as string;
+            if (text == null)
+                throw UnexpectedValue(name, atbIndex, "an " + typeName + " or a string", attribute);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of the wrong type. The value itself is never null here,
+        /// because Parse skips null attributes and null list elements are accepted.
+        /// </summary>
+        private static System.InvalidCastException UnexpectedValue(string name, int atbIndex, string expected, object actual)
+        {
+            return new System.InvalidCastException(string.Format(
+                "IfcExtendedMaterialProperties.{0} (position {1}) expects {2} but received {3}.",
+                name, atbIndex, expected, actual.GetType().FullName));
+        }
+
         #endregion
     }
 }
